The plan info carries a total surface, a waste surface and a waste percentage, but nothing says how much of the material actually ends up in parts. Every screen or report that wants the used surface or the yield has to subtract and divide on its own, and it inherits the stale-percentage behaviour when the total is zero. Please expose the used surface and the usage percentage on the plan info itself. Both must always agree with the two surfaces, and the XML that is written today must stay exactly the same.

Today the struct stores `_TotalSurface` and `_WasteSurface` and derives one figure from them, `_WastePercentage`. The derived value is stored, not computed on read. Both surface setters call `CalcWastePercentage`, which only writes when `_TotalSurface != 0`. The percentage is also a plain read-write property, so a caller can overwrite it and it keeps that value until the next surface setter runs. That makes sense for a field that is serialized as `waste_percentage`. It is a weak basis for anything else: its value depends on the order of assignments, and a zero total leaves whatever was there before.

What is missing is the other side of the same numbers. For a cutting plan the interesting figure is usually how much of the sheet or bar goes into parts, the used surface, and what share of the total that is. A caller can get them today only by doing `TotalSurface - WasteSurface` and then the percentage by hand. Each such caller has to handle the zero total itself, and the obvious shortcut, `100 - WastePercentage`, breaks exactly where the stored percentage is stale.

I want two read-only values, `UsedSurface` and `UsagePercentage`, computed on every read straight from the two surface fields. Computing them in the getter rather than caching them in new fields means they cannot drift. It also means `Init` needs no change to reset them: once both surfaces are zero, the used surface is zero and the usage percentage falls into the zero-total branch. I will only leave a comment in `Init` saying so, so nobody later adds fields there that mirror them.

I considered deriving the usage percentage as `100 - _WastePercentage`. The code itself argues against that. After `Init`, or on a default-constructed struct, the waste percentage is 0, so an empty plan would report 100 percent usage. And with a total set back to zero the stored waste percentage keeps its old value, so the usage would keep an old value too. Reading from the surfaces avoids both cases. The cost is that a `WastePercentage` set directly does not affect the usage figure. I will state that in its doc comment and in the `WastePercentage` summary.

Serialization must not change, because a server and saved files rest on the current elements. `XmlSerializer` only writes public read-write members, so getter-only properties would already be skipped. I still mark both with `[XmlIgnore]`, as the file does for `ClusterParts`, so the intent is explicit and a later setter cannot quietly add elements. The header comment that says which members stay out of the XML has to mention the two new ones.

To keep a single definition of "percent of the total", I pull the division `part / (_TotalSurface / 100)` out of `CalcWastePercentage` into a private `PercentOfTotal` helper. Both figures then share it. `CalcWastePercentage` keeps its guard and its behaviour: it still writes only when the total is non-zero and otherwise keeps the previous value. The helper has no guard of its own, and both callers check for a zero total first. I will say that in the helper's summary so it is not called unguarded.

Some edge cases. `UsedSurface` is not clamped. If the waste exceeds the total, or the total is zero while the waste is not, it goes negative. I would rather show inconsistent input than hide it, and the doc comment says so. `UsagePercentage` returns 0 for a zero total, in line with "there is no percentage to take yet". It does not keep an old value, because it has none to keep. With a negative waste the usage can exceed 100, which again just mirrors the data.

Some worked values. With waste 15 and total 300, the present code gives a `WastePercentage` of 5, since 300 / 100 = 3 and 15 / 3 = 5, and offers nothing for the used side. With the new code the waste percentage is still 5, `UsedSurface` is 285 and `UsagePercentage` is 285 / 3 = 95. Now set `TotalSurface` to 0 afterwards. `WastePercentage` stays at 5 as before. `UsedSurface` becomes 0 - 15 = -15 and `UsagePercentage` becomes 0, instead of the 95 that a `100 - WastePercentage` shortcut would still claim.

Callers are unaffected. They assign `Quantity`, `Cuts`, `CuttingPlanNo`, `Material`, `SawWidth` and the surfaces, accumulate `TotalSurface` with `+=`, and read `WastePercentage` and `CutLength` to build their own XML. None of those members changes. The job code that adds up `TotalSurface` across plans will see the usage figures follow automatically, because they are recomputed on read. As the summary on the struct warns, setting a surface on a copy still leaves the original's derived values unchanged, which is ordinary struct behaviour.

A test should pin down these cases. Waste 15 and total 300, set in either order, gives 285 and 95. A fresh struct, and one after `Init`, gives 0 and 0. A total reset to zero keeps the old `WastePercentage` but gives a usage of 0. Setting `WastePercentage` directly does not change `UsagePercentage`. Serializing an instance produces the same elements as before, with no element for either new property.

@@ -2,7 +2,9 @@
  * Holds the result figures of one cutting plan in a value type that XmlSerializer writes under the
  * given element names. Setting TotalSurface or WasteSurface recomputes WastePercentage, so the
  * percentage follows whichever of the two surfaces was set last. ClusterParts is marked XmlIgnore
- * and never reaches the XML. Init resets every field to zero, false or an empty string.
+ * and never reaches the XML. UsedSurface and UsagePercentage are read from the two surfaces on
+ * every call and, like ClusterParts, never reach the XML. Init resets every field to zero, false
+ * or an empty string.
  */
 namespace VelveRen
 {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// A value set here directly lasts only until TotalSurface or WasteSurface is next set,
-        /// because both setters recompute it.
+        /// because both setters recompute it. UsagePercentage does not use this value; it is always
+        /// taken from the two surfaces.
         /// </summary>
         [XmlElement("waste_percentage")]
         public decimal WastePercentage
@@ -139,6 +142,36 @@
                 CalcWastePercentage();
             }
         }
+
+        /// <summary>
+        /// The part of the total surface that ends up in parts, taken as TotalSurface minus
+        /// WasteSurface. It is not clamped, so a waste larger than the total gives a negative value.
+        /// </summary>
+        [XmlIgnore]
+        public decimal UsedSurface
+        {
+            get
+            {
+                return _TotalSurface - _WasteSurface;
+            }
+        }
+
+        /// <summary>
+        /// The used surface as a percentage of the total, worked out on each read from the two
+        /// surfaces, so it never goes stale and ignores a WastePercentage set directly. With a zero
+        /// total it is zero. For example, waste 15 against total 300 gives 285 / 3 = 95 percent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal UsagePercentage
+        {
+            get
+            {
+                if (_TotalSurface == 0)
+                    return 0;
+                return PercentOfTotal(UsedSurface);
+            }
+        }
+
         [XmlIgnore]
         public bool ClusterParts
         {
@@ -179,6 +212,7 @@
             _Material = string.Empty;
             _CuttingPlanNo = 0;
             _ClusterParts = false;
+            // UsedSurface and UsagePercentage need no reset; with both surfaces zero they read zero.
         }
 
         /// <summary>
@@ -190,7 +224,16 @@
         {
             // Without a total surface there is no percentage to take yet.
             if (_TotalSurface != 0)
-                _WastePercentage = _WasteSurface / (_TotalSurface / 100);
+                _WastePercentage = PercentOfTotal(_WasteSurface);
+        }
+
+        /// <summary>
+        /// Divides the given surface by one percent of the total. Callers check for a zero total
+        /// first, since there is no percentage to take without one.
+        /// </summary>
+        private decimal PercentOfTotal(decimal part)
+        {
+            return part / (_TotalSurface / 100);
         }
     }
 }
